A friend-leaderboard row can end up showing the wrong background and a stray win particle after its place changes more than once. If a second animated place change arrives while one is still running, both run at the same time: they fight over the fade overlay, and the older one's ending swaps in a stale background under the newer fade. The win particle turns on when a row reaches first place but never turns off, either when the row drops out of first or when it is initialised again. Each row should always settle on the look of its latest place.

Today `SetPlaceAnimated` just starts a new `PlaceAnimated` coroutine and forgets it. That coroutine decides at its start whether to fade, by comparing the target sprite with `background.sprite`. It writes `backgroundFade.sprite`, enables the overlay and ramps its alpha each frame. At `t > 0.5f` it calls `SetPlace` once. At the end it copies `newBg` into `background.sprite` and disables the overlay. Nothing stops a second coroutine from running next to the first, and nothing records that one is running.

That is the root of the first problem. Two overlapping calls both write `backgroundFade.color` every frame, so the alpha jumps between two ramps. The second call also takes its `fadeBg` decision from a `background.sprite` that the first call has not yet updated. When the first coroutine ends, it sets the base sprite to its own target and disables the overlay, which hides the second fade partway through. Take a row at place 1 that is animated to place 0 with duration 1 and then, 0.3 seconds later, to place 2. Assume the sprites for those places differ. The first coroutine sets the label to the place 0 medal at about 0.5 s and turns on `winParticle`. The second sets the label for place 2 at about 0.8 s. At 1.0 s the first one finishes, shows the place 0 background and hides the overlay. From then until 1.3 s the row shows place 2's label over place 0's background with the win particle running. At 1.3 s the base finally becomes place 2's background. The particle stays on for good.

That last detail is the second problem. The halfway block only ever calls `winParticle.SetActive(true)` when `place == 0`. Nothing ever calls it with false. `Init` does not touch it either. So a row that once reached first place keeps its particle after being overtaken, and after being re-initialised for another friend. `Init` also leaves `backgroundFade` as it was, so a row re-initialised mid-fade keeps a half-transparent overlay with the old target sprite.

My plan is to keep a handle on the running coroutine, along with the place it is heading to, in two private fields. When `SetPlaceAnimated` is called while one is running, it stops that coroutine and puts the row straight into that change's end state before the new change starts. That end state is the target's medal or label, the target's background as the base sprite, and the overlay hidden. Then the new coroutine's `fadeBg` check compares against the right sprite, and only one coroutine ever writes the overlay. The snap goes into a small private helper next to `GetBackground`, because it is exactly what the coroutine's ending does plus the label. At its natural end the coroutine clears the handle.

An alternative the code suggests is to let the new coroutine start from whatever the overlay currently shows, picking up the alpha where the old one left it. That needs the old target's sprite and current alpha to be carried across. It also turns a simple 0-to-1 ramp into something harder to reason about. Another option is to ignore calls while an animation runs, but then the row would show a place that is no longer true. Finishing the old change at once and starting the new one is short and predictable. The visible cost is a jump of the label and background at the moment of the second call, which I accept.

For the particle, the halfway block becomes `winParticle.SetActive(place == 0)`. Reaching first place still turns it on, exactly as now. Reaching any other place turns it off. The snap helper deliberately leaves the particle alone. The next animation always decides the particle at its own halfway point, so snapping an interrupted move to place 0 does not flash a particle for a place the row is only passing through. In the example above, under the new lines, the second call at 0.3 s stops the first coroutine. The row snaps to the place 0 medal and background, the overlay is hidden and the particle is still off. The fade to place 2's background then runs from 0.3 s to 1.3 s, the label becomes the place 2 label at about 0.8 s, and the particle stays off.

`Init` gets the matching reset. It stops any running coroutine without snapping, since it sets the label and background itself right afterwards. After setting `background.sprite` it disables `backgroundFade` and turns `winParticle` off. A freshly initialised row at place 0 therefore shows no particle. That matches today's first-use behaviour, because `Init` never turned it on. The particle stays reserved for the animated moment of taking the lead.

A few edge cases. If the row's GameObject is deactivated mid-animation, Unity stops the coroutine without running its ending, so the handle stays non-null. The next `SetPlaceAnimated` calls `StopCoroutine` on it, which is harmless, and then snaps to the old target, which repairs the half-faded state instead of leaving it. The coroutine always yields at least once before its ending runs, so the handle is already assigned when the ending clears it. An old coroutine is always stopped before a new one starts, so that ending can never clear the handle of a newer run. Calls for the same place twice in a row still work: the snap sets that place's background, so the second run sees `fadeBg` false and only re-applies the label and particle. The header comment that describes `SetPlaceAnimated` and the halfway comment both gain a sentence so they stay true.

A test should pin down these points. Two back-to-back `SetPlaceAnimated` calls leave `background.sprite` equal to the second target's sprite, with `backgroundFade` disabled once the second duration has passed. A row animated to 0 and then to 1 ends with `winParticle` inactive. `Init` on a row with an active particle or an enabled overlay turns both off.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend-leaderboard row: name, score, place, a place-based background and an avatar.
  * Places are 0-based; the first few show medals and later ones a number. SetPlaceAnimated changes
- * the place over a duration, cross-fading the background and switching the label halfway.
+ * the place over a duration, cross-fading the background and switching the label halfway. A new
+ * call cuts a running change short, finishing it at once before the next one starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,22 @@
     public Sprite[] backgrounds;
     public GameObject winParticle;
 
+    // The running place change and the place it is heading to, so a later call can finish it.
+    private Coroutine placeRoutine;
+    private int placeRoutineTarget;
+
     public void Init(string name, string id, string score, int place) {
+        // Re-initialising drops any running place change and the state it left behind.
+        if (placeRoutine != null) {
+            StopCoroutine(placeRoutine);
+            placeRoutine = null;
+        }
         nameText.text = name;
         scoreText.text = score;
         SetPlace(place);
         background.sprite = GetBackground(place);
+        backgroundFade.enabled = false;
+        winParticle.SetActive(false);
         // The current user's avatar comes from the local "userAvatar" resource. Others are fetched
         // asynchronously, and the callback returns if the panel was destroyed or the fetch failed.
         if (id == SocialModule.SocialMediator.PrimaryNetwork.UserId) {
@@ -38,7 +50,15 @@
     }
 
     public void SetPlaceAnimated(int place, float duration) {
-        StartCoroutine(PlaceAnimated(place, duration));
+        // Only one change runs at a time: a running one jumps to its end state so the next fade
+        // starts from the place it was heading to.
+        if (placeRoutine != null) {
+            StopCoroutine(placeRoutine);
+            placeRoutine = null;
+            FinishPlace(placeRoutineTarget);
+        }
+        placeRoutineTarget = place;
+        placeRoutine = StartCoroutine(PlaceAnimated(place, duration));
     }
 
     private IEnumerator PlaceAnimated(int place, float duration) {
@@ -60,13 +80,11 @@
                 backgroundFade.color = new Color(1, 1, 1, t);
             }
             // The label changes once, at the halfway point; reaching place 0 also turns on the win
-            // particle.
+            // particle, and any other place turns it off so it does not stay with a lost lead.
             if (t > 0.5f && !setPlace) {
                 setPlace = true;
                 SetPlace(place);
-                if (place == 0) {
-                    winParticle.SetActive(true);
-                }
+                winParticle.SetActive(place == 0);
             }
             yield return null;
         }
@@ -74,6 +92,7 @@
             background.sprite = newBg;
             backgroundFade.enabled = false;
         }
+        placeRoutine = null;
     }
 
     private void SetPlace(int place) {
@@ -88,6 +107,14 @@
         placeText.enabled = place >= medals.Length;
     }
 
+    // Puts the panel straight into the end state of a place change. The win particle is left to
+    // the next change, which sets it at its own halfway point.
+    private void FinishPlace(int place) {
+        SetPlace(place);
+        background.sprite = GetBackground(place);
+        backgroundFade.enabled = false;
+    }
+
     private Sprite GetBackground(int place) {
         // Places past the last sprite reuse it.
         return backgrounds[Mathf.Clamp(place, 0, backgrounds.Length - 1)];
